A history record gives one yes or no for signature and photo together, and it looks only at the stored IDs. Code that has to show "signature captured" apart from "photo captured" must repeat the checks itself. A record that carries only raw image bytes, or only a link, counts as having nothing. Let the record say, separately for signature and photo, whether it is there and in which form: stored ID, raw data or link. These answers should have property name constants like the others. The existing combined check and everything that is transmitted must stay as they are.

The only question a history record answers about its proof of delivery is HasSigOrPhoto. Its getter returns true when SignatureID is not null or empty, or when ImageID is not null or empty. The comment above that return says plainly that ImageData, SignatureData and the link properties are not checked, and the expression confirms it.

That leaves two gaps. The first is that signature and photo are folded into one bool. When it is true, a caller cannot tell which of the two made it so and has to go back to the IDs. The second is that a photo can be on the record as bytes or as a link without an ID, and then the answer is false although there is something to show.

The second gap is not exotic. When a new history entry comes in with ImageData, the server stores the bytes and only then sets ImageID from the stored file. So there is a stage at which the record holds the photo and HasSigOrPhoto denies it. For the signature the same stage probably exists, since SignatureData is likewise raw data outside the history table.

The quickest idea is to widen HasSigOrPhoto so that bytes and links count as well. I reject it. A caller that reads true today may go on to fetch a file by SignatureID or ImageID, and a wider check would send it there with nothing to fetch. The property keeps its expression exactly, and I only make its summary say what it really tests, namely a file stored under an ID.

Another route is a row of bools: has signature, has photo, and then one for each form of each. That makes six or more members, and it invites the same question again whenever somebody cares about a new mixture. What a caller wants to know is which forms are present, and several can be present at once. A flags enum fits that directly, so I add a nested FileSources with None, Id, Data and Link, valued 0, 1, 2 and 4.

Two read-only properties then use it: SignatureSources and PhotoSources. Comparing either with FileSources.None answers whether the item is there at all, and masking with a single flag answers whether it is there in that form. Both go through one private static helper, GetFileSources, which takes the ID, the bytes and the link. The rule is written once, so signature and photo cannot drift apart.

Take a record whose ImageData holds three bytes and whose IDs and links are all null. HasSigOrPhoto is false today and stays false. Under the new code PhotoSources is Data and SignatureSources is None. Once the photo is stored and ImageID becomes "p-17", HasSigOrPhoto turns true as it does now, and PhotoSources becomes Id combined with Data, numerically 3, while SignatureSources is still None.

Now take a record with SignatureID "s-4" and an ImageLink but no ImageID and no bytes. At present the single answer is true, and nothing in it says that the signature is the reason or that a photo can be reached too. With the new properties SignatureSources is Id and PhotoSources is Link, which is enough for a screen to draw two separate marks and to choose how to load each.

Empty values need a decision. The present check treats an empty ID like a missing one, and I keep that for IDs and apply it to links. For bytes I want the same spirit, so a zero-length array does not count as Data. This is slightly stricter than the server's own test for an incoming photo, which asks only whether ImageData is null. I leave that test alone, but whoever thinks of swapping it for PhotoSources should know that an empty array would then be treated differently.

Transmission is the part I must not disturb. The byte properties carry DataMemberAttribute, and their contents travel with the record. The new properties carry no such attribute, so the data contract does not pick them up. They also have no backing field, so a serializer that writes fields finds nothing new. The receiving side works out the same answers from the members it receives, which is why I see no reason to send them.

Because the values are computed on every read, there is no state to keep in step. Setting ImageID after the fact, or clearing ImageData to lighten a record, shows up in the next read. The cost is a few null and length checks; the bytes themselves are never read. A record whose members were never filled simply gives None for both.

The comments near the data properties need attention as well. The one in ImageData says that HasSigOrPhoto does not look at the bytes, which stays true but would now send a reader away without the useful half of the story. I extend it to name PhotoSources, and I give the summary of SignatureData the matching remark, since it has none today. The remark in the HasSigOrPhoto getter gets a pointer to the two new properties.

PropNames holds member names as strings, and HistoryVars, itself not a database column, has its place there. I add SignatureSources and PhotoSources next to the ID constants, so that code which refers to properties by name can use them in the same way. Each string must match its member exactly, because the compiler does not check it; the neighbouring OriginalAssetID, whose value is "OriginalAssetId", shows how easily the casing of the two can differ. A subclass that already has a member with one of the new names would get a hiding warning, which probably does not occur but still has to be checked.

A test should set each of the three inputs alone, for signature and for photo, and expect exactly the one flag on the right property and None on the other. It should then combine all three and expect 7, and pass empty strings and a zero-length array and expect None. It should also pin HasSigOrPhoto as false for a record with only bytes or only links and true for either ID. Last, a data contract round trip should give the same two answers on the received record, and the serialized text should contain neither of the new names.

@@ -52,6 +52,35 @@
         #endregion
 
         /// <summary>
+        /// The forms in which a signature or a photo can be present on a history record.
+        /// The values combine, because the same file can be there in several forms at once.
+        /// Used by SignatureSources and PhotoSources, which are not data members.
+        /// </summary>
+        [Flags]
+        public enum FileSources
+        {
+            /// <summary>
+            /// The file is not present in any form.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The record has the ID of a stored file.
+            /// </summary>
+            Id = 1,
+
+            /// <summary>
+            /// The record carries the raw bytes of the file.
+            /// </summary>
+            Data = 2,
+
+            /// <summary>
+            /// The record has a link to the file.
+            /// </summary>
+            Link = 4
+        }
+
+        /// <summary>
         /// Starts with an empty collection. DataContractSerializer does not call constructors, so a
         /// received record whose message lacks HistoryVars has it null.
         /// </summary>
@@ -351,6 +380,7 @@
         public byte[] ImageData
         {
             // These raw bytes travel with the record, but HasSigOrPhoto does not look at them.
+            // PhotoSources reports them as FileSources.Data.
             get
             {
                 return _imageData;
@@ -362,7 +392,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the Hand Signature data. Not part of the history table
+        /// Gets and sets the Hand Signature data. Not part of the history table.
+        /// HasSigOrPhoto does not look at it, SignatureSources reports it as FileSources.Data.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public byte[] SignatureData
@@ -390,16 +421,64 @@
         public string SignatureLink { get; set; }
 
         /// <summary>
-        /// Checks if this history record has either a signature or a photo.
+        /// Checks if this history record has either a signature or a photo stored under an ID.
+        /// Use SignatureSources and PhotoSources to tell the two apart.
         /// </summary>
         public bool HasSigOrPhoto
         {
             get
             {
                 // Only the IDs count. ImageData, SignatureData and the link properties are not
-                // checked.
+                // checked here, SignatureSources and PhotoSources cover them.
                 return !String.IsNullOrEmpty(SignatureID) || !String.IsNullOrEmpty(ImageID);
             }
+        }
+
+        /// <summary>
+        /// Gets the forms in which the hand signature is present on this history record, or None.
+        /// Worked out on every read from the ID, the data and the link. (Not a db column)
+        /// </summary>
+        public FileSources SignatureSources
+        {
+            get
+            {
+                return GetFileSources(SignatureID, SignatureData, SignatureLink);
+            }
+        }
+
+        /// <summary>
+        /// Gets the forms in which the photo is present on this history record, or None.
+        /// Worked out on every read from the ID, the data and the link. (Not a db column)
+        /// </summary>
+        public FileSources PhotoSources
+        {
+            get
+            {
+                return GetFileSources(ImageID, ImageData, ImageLink);
+            }
+        }
+
+        /// <summary>
+        /// Combines the forms in which one file is present. Empty values count as missing.
+        /// </summary>
+        private static FileSources GetFileSources(string id, byte[] data, string link)
+        {
+            FileSources sources = FileSources.None;
+
+            if (!String.IsNullOrEmpty(id))
+            {
+                sources |= FileSources.Id;
+            }
+            if (data != null && data.Length > 0)
+            {
+                sources |= FileSources.Data;
+            }
+            if (!String.IsNullOrEmpty(link))
+            {
+                sources |= FileSources.Link;
+            }
+
+            return sources;
         }
 
         /// <summary>
@@ -443,6 +522,8 @@
             public const string Status = "Status";
             public const string SignatureID = "SignatureID";
             public const string ImageID = "ImageID";
+            public const string SignatureSources = "SignatureSources";
+            public const string PhotoSources = "PhotoSources";
             public const string ManifestID = "ManifestID";
             public const string HistoryVars = "HistoryVars";
             public const string OriginalAssetID = "OriginalAssetId";
